Several contracts in the API spell out the same members twice. Jobs and mappings repeat the same name, version, description, changed flag and save operation; attachments and documents repeat the same two stream operations; and the message store lists five file operations once for attachments and again for documents. Nothing ties the copies together, so they can drift apart, and code that treats both kinds alike needs two versions. Please state each shared contract once. Every member must stay reachable with the same signature through the existing interfaces, and existing calls must behave as they do today.

The repetition comes in three groups. IJob consists of Name, Version, Description, IsChanged and Save(Stream s), and IMapping has exactly those five plus SourceTypeName and TargetTypeName. IAttachment and IDocument both end with OpenCreationStream() and OpenReadStream(). IMessageStore has thirteen methods, ten of which are five operations written once for IAttachment and once for IDocument.

The cause is simply that no type expresses what the pairs have in common. As far as the compiler is concerned, IJob.Save and IMapping.Save are unrelated methods that happen to look alike. If someone gives jobs another save form and forgets mappings, everything still compiles and the two contracts quietly part. The same goes for the store: a sixth file operation could be declared for attachments only, and nothing in the declaration would tell whether that was meant.

Interface inheritance is the natural tool, because the existing interfaces can keep their names while the shared members move to a parent. I introduce IDefinition for the five members of jobs and mappings, IFileContent for the two stream methods, and IFileStore<T> for the five store operations. IJob then has an empty body, IMapping keeps only its two type names, and IAttachment and IDocument keep everything except the stream pair.

For the store a plain parent is not enough, since the repeated methods differ in their parameter type. One could take a common file type as the parameter, but then every store method would accept any file, and an implementation would have to sort out at run time what it was given. A type parameter keeps the distinction: IMessageStore inherits IFileStore<IAttachment> and IFileStore<IDocument>, which yields the same ten signatures as now. Constraining T to IFileContent ties it to the kinds of file that can actually be opened.

Three store methods stay where they are: OpenStream, OpenOriginalReadStream and OpenNewVersionCreationStream. They take only an IAttachment today, so they are not part of the duplication, and pushing them into the generic parent would demand document versions of them that nobody has asked for. With the pairs gone they are the whole body of IMessageStore, so the difference between the two kinds of file becomes readable at a glance instead of being something to work out by comparing overloads.

Overload resolution deserves a look, because the two store parents contribute methods with identical names. When a method is called on an IMessageStore variable, C# collects candidates from all inherited interfaces, and two methods differing in parameter type are ordinary overloads. None of the three methods left in the body shares a name with an inherited one, so nothing is hidden. A bare null argument to DeleteFile is ambiguous between the two kinds now and remains so.

Take a store variable and a document d. Today store.DeleteFile(d) binds to DeleteFile(IDocument d) declared directly on IMessageStore. Afterwards it binds to DeleteFile(T file) with T being IDocument, inherited through IFileStore<IDocument>. The argument type and the void return are the same, and the implementing method that runs is the same one. Passing an attachment instead selects the other parent in the same way.

For the definitions, picture a job named "Import" with version 1.2 and a mapping named "Orders" with version 3.0, the first changed and the second not. Reading Name, Version and IsChanged through IJob and IMapping gives "Import", 1.2, true and "Orders", 3.0, false both before and after. What differs is that one routine can now take an IDefinition and handle both, where today it needs one form for IJob and another for IMapping.

The real hazard is explicit interface implementation. A class that declares a member publicly satisfies an inherited interface member just as well, but one that writes the interface name in front of the method must name the interface that declares it. The concrete MessageStore declares CalculateFileName and DeleteFile as public methods, so it fits. Message, by contrast, implements CreateAttachment explicitly against IMessage, which is a good reason to leave IMessage entirely alone.

Whether the attachment, document, job and mapping classes implement the moved members publicly still has to be checked by building the whole solution. They probably do, since Stream, string, Version and bool leave little reason for an explicit form. Should one turn out to be explicit, the remedy is to put the new parent's name in front of the member; its body would not change.

Two smaller things follow from the move. The store's parameters are called a and d today, and one generic declaration can only have one name, so I use file. Positional calls do not care; a call passing them by name would have to be adjusted, which I consider unlikely. Also, reflecting over the properties of typeof(IJob) or typeof(IMapping) does not return members inherited from a parent interface, so any code that lists them that way needs a check.

I considered going further and rejected it. IDocument's DocType, DocNumber and similar strings might look like candidates for another parent, but classes that map richer data onto plain strings are just the ones likely to implement such members explicitly, and the gain would be small. IAttachment's Id and Oid raise the same concern. The three groups I picked are the ones where whole blocks match, member for member, with one meaning on both sides.

The comments have to carry some of the intent as well. An empty IJob looks like a marker unless it says that it carries exactly the IDefinition members, so I say that. IMapping gets a line on what it adds, and IMessageStore one explaining that both kinds share the IFileStore operations and that the rest exists for attachments only. The three new parents each get a short summary of who shares them.

There is no logic here to exercise, so the main check is compilation of everything that implements or calls these interfaces. A useful test would hold an implementation as IMessageStore, call each of the five shared operations with an attachment and with a document, and assert that the matching overload is reached. A second one could assign a job and a mapping to IDefinition and compare all five members with what IJob and IMapping report for the same objects.

@@ -31,14 +31,12 @@
 	/// Message is the owning message; Id and Oid are separate numeric and Guid identities, as on
 	/// IMessage.
 	/// </summary>
-	public interface IAttachment
+	public interface IAttachment : IFileContent
 	{
 		IMessage Message { get; }
 		int Id { get; }
 		Guid Oid { get; }
 		string Filename { get; set; }
-		Stream OpenCreationStream();
-		Stream OpenReadStream();
 	}
 
 	public interface IBackendLookupTableProvider
@@ -107,7 +105,24 @@
 		long Offset { get; }
 	}
 
-	public interface IDocument
+	/// <summary>
+	/// Shared part of jobs and mappings: a named, versioned definition that tells whether it is
+	/// changed and can be saved to a stream.
+	/// </summary>
+	public interface IDefinition
+	{
+		string Name { get; }
+		Version Version { get; }
+		string Description { get; }
+		bool IsChanged { get; }
+		void Save(Stream s);
+	}
+
+	/// <summary>
+	/// DocDate is text here; HasFileAttached tells whether there is a file behind the inherited
+	/// stream methods.
+	/// </summary>
+	public interface IDocument : IFileContent
 	{
 		string DocType { get; }
 		string DocSubType { get; }
@@ -118,8 +133,6 @@
 		string DocNumber { get; }
 		string DocDate { get; }
 		bool HasFileAttached { get; }
-		Stream OpenCreationStream();
-		Stream OpenReadStream();
 	}
 
 	public interface IEntity
@@ -174,6 +187,29 @@
 	}
 
 	/// <summary>
+	/// Shared part of attachments and documents: access to the content of the file that belongs
+	/// to them.
+	/// </summary>
+	public interface IFileContent
+	{
+		Stream OpenCreationStream();
+		Stream OpenReadStream();
+	}
+
+	/// <summary>
+	/// File operations that a store offers alike for every kind of file it keeps; T is that kind,
+	/// IAttachment or IDocument in the case of IMessageStore.
+	/// </summary>
+	public interface IFileStore<T> where T : IFileContent
+	{
+		string CalculateFileName(T file);
+		Stream OpenReadStream(T file);
+		Stream OpenCreationStream(T file);
+		void DeleteFile(T file);
+		bool FileExists(T file);
+	}
+
+	/// <summary>
 	/// WantsString tells a caller which check to use: CheckString on decoded text or CheckBytes on
 	/// the raw input.
 	/// </summary>
@@ -193,13 +229,12 @@
 	{
 	}
 
-	public interface IJob
-	{
-		string Name { get; }
-		Version Version { get; }
-		string Description { get; }
-		bool IsChanged { get; }
-		void Save(Stream s);
+	/// <summary>
+	/// Definition of a job that a session can run by its name; it carries exactly the IDefinition
+	/// members.
+	/// </summary>
+	public interface IJob : IDefinition
+	{
 	}
 
 	/// <summary>
@@ -319,15 +354,13 @@
 	{
 	}
 
-	public interface IMapping
-	{
-		string Name { get; }
-		Version Version { get; }
-		string Description { get; }
+	/// <summary>
+	/// Adds the names of the source and target types to the IDefinition members.
+	/// </summary>
+	public interface IMapping : IDefinition
+	{
 		string SourceTypeName { get; }
 		string TargetTypeName { get; }
-		bool IsChanged { get; }
-		void Save(Stream s);
 	}
 
 	public interface IMessage
@@ -346,21 +379,15 @@
 		IAttachment CreateAttachment();
 	}
 
-	public interface IMessageStore
-	{
-		string CalculateFileName(IAttachment a);
-		string CalculateFileName(IDocument d);
-		Stream OpenReadStream(IAttachment a);
+	/// <summary>
+	/// Attachments and documents share the IFileStore operations; the methods declared here exist
+	/// for attachments only.
+	/// </summary>
+	public interface IMessageStore : IFileStore<IAttachment>, IFileStore<IDocument>
+	{
 		Stream OpenStream(IAttachment a);
-		Stream OpenCreationStream(IAttachment a);
 		Stream OpenOriginalReadStream(IAttachment a);
 		Stream OpenNewVersionCreationStream(IAttachment a);
-		Stream OpenReadStream(IDocument d);
-		Stream OpenCreationStream(IDocument d);
-		void DeleteFile(IAttachment a);
-		void DeleteFile(IDocument d);
-		bool FileExists(IAttachment a);
-		bool FileExists(IDocument d);
 	}
 
 	public interface INullableType
